The add-in can change the NLog level while it runs, but it cannot tell what level is actually in effect. The only record is the stored setting number, and that can differ from the live configuration, for example after a failed change, which is only logged. We need a way to read the current level back from the same logging rule that changes are applied to, expressed as the add-in's own log level. When no level is enabled it should read as off. It should give no answer, rather than a wrong one, when the level cannot be determined.

Today the class only works in one direction. `MapLogLevel` turns a stored number into a `CryptshareLogLevel`, with Trace as the fallback. `MapCryptshareLogLevelToNlogLogLevel` turns that enum into an NLog `LogLevel` and throws `ArgumentOutOfRangeException` for anything without a case. `SetLogging` applies the result to the first rule of `LogManager.Configuration` as a range from the mapped level up to Fatal, then calls `ReconfigExistingLoggers`. If the mapping or the rule lookup fails, for example when no rule exists and `First` throws, the catch logs the error and the configuration stays as it was.

Nothing reads the state back. The settings controller calls `SetLogging(MapLogLevel(DynamicDataModelSettings.Instance.GlobLogLevel))`, so the stored number is the only thing that describes the level. Several things can make it wrong: the configuration file may set a different range before any call, a failed call is swallowed, and an undefined number becomes Trace with only a warning logged. Code that wants to show or check the level the add-in really logs at has no way to ask.

The answer has to come from the same rule `SetLogging` changes, so both operations must agree on which rule that is. Today the lookup `LogManager.Configuration.LoggingRules.First()` sits inline in `SetLogging`. I will move it into a small private method, `GetFirstLoggingRule`, and have both the setter and the new reader call it. That keeps "first rule" defined in one place. The behaviour of `SetLogging` does not change. The method returns the same expression, so an empty rule list still throws from `First` and a missing configuration still throws. Both are still caught by the existing catch with the same message. I will adjust the comment above the call, because it talks about `First` throwing, which now happens inside the helper.

For reading, I use the way `SetLogging` writes the rule. It always enables a contiguous range ending at Fatal, so the lowest enabled level is the level that was chosen. The new `GetLogging` takes the rule's `Levels`, orders them by `Ordinal`, takes the first, and maps it back to the enum. If the rule has no enabled levels at all, the result is `CryptshareLogLevel.Off`.

I considered inferring the level by asking the rule, level by level, whether logging is enabled for it. That gives the same result with more code. Ordering `Levels` needs only `System.Linq`, which the file already imports.

The reverse mapping gets its own method, `MapNlogLogLevelToCryptshareLogLevel`, next to the forward one, and it covers exactly the same six pairs: Off, Trace, Debug, Info, Warn and Error. NLog's `LogLevel` values are static instances, not constants, so a switch with case labels is not possible. An if chain comparing with `==` does the job, since `LogLevel` overloads that operator. Any other value throws `ArgumentOutOfRangeException` with the same message text the forward mapping uses. The forward mapping has no Fatal case, so the enum probably has no Fatal member. A rule whose only enabled level is Fatal therefore has no equivalent and lands in that throw. A null argument matches none of the comparisons and throws the same way.

`GetLogging` follows the error handling of `SetLogging`: it wraps everything in a try, logs with `log.Error`, and does not let the exception escape. A failed read must not look like a real level, so the return type is a nullable `CryptshareLogLevel`, and null means the level could not be determined. That covers a missing configuration, an empty rule list and a lowest level without an equivalent. I chose not to fall back to Trace, as `MapLogLevel` does, because a fallback there only affects what gets applied. Here it would misreport what is in effect.

Two examples. Suppose `SetLogging(CryptshareLogLevel.Warn)` has succeeded. The first rule then has Warn, Error and Fatal enabled, the lowest by ordinal is Warn, and `GetLogging` returns `CryptshareLogLevel.Warn`. Today the same question cannot be answered at all, and a caller can only re-read `GlobLogLevel`. Now suppose the configuration has no rules. `SetLogging` logs "Failed to set the log level (Warn)!", and a later `GetLogging` logs "Failed to read the current log level!" and returns null instead of suggesting Warn is active.

For `SetLogging(CryptshareLogLevel.Off)` the range runs from NLog's Off up to Fatal. Off sorts after Fatal, so this probably leaves no level enabled, and in that case `GetLogging` reports `CryptshareLogLevel.Off`. Whether NLog really clears every level for that inverted range is something I still need to check against the NLog version in use. The reader does not depend on it beyond the empty case.

There is one limit I will accept and document. A rule written by hand in the configuration file may have a gap, for example Info and Error enabled but not Warn. The reader then reports Info, the lowest enabled level, even though Warn is off. The result is only exact for rules that `SetLogging` has shaped, which is the case this class manages. The class header comment will describe the reader in the same terms, so its description of the class stays complete.

Nothing existing changes for callers. `SetLogging`, `MapLogLevel` and `MapCryptshareLogLevelToNlogLogLevel` keep their signatures, results, exceptions and log texts. The remote logging setup still gets the same NLog level from the forward mapping. The new members are internal, like the rest of the class, and no stored setting or format is touched.

Tests should pin down a round trip for each of the six levels that map both ways: set, then read back the same enum value, with Off read as Off through the empty rule. They should cover null from the reader when the configuration has no rules. They should check that the reverse mapping throws `ArgumentOutOfRangeException` for `LogLevel.Fatal` and for null. A rule with only Error and Fatal enabled should read as Error.

@@ -3,7 +3,10 @@
  * runs. A stored number is first turned into the enum by MapLogLevel, with Trace as the fallback
  * for numbers that have no member. SetLogging then maps that enum to an NLog level and applies it
  * to the first rule of the active configuration. A level that cannot be mapped throws inside the
- * mapping, which SetLogging catches and logs, leaving the configuration untouched.
+ * mapping, which SetLogging catches and logs, leaving the configuration untouched. GetLogging
+ * reads the level back from that same first rule by taking its lowest enabled NLog level and
+ * mapping it back to the enum; a rule without any enabled level reads as Off, and null is returned
+ * when the level cannot be read or has no equivalent.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,21 @@
         #region Fields
 
         private static readonly ILogger log = LogManager.GetCurrentClassLogger();
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Method is used to get the logging rule whose levels are managed at runtime.
+        /// </summary>
+        /// <returns>First logging rule of the active configuration.</returns>
+        private static LoggingRule GetFirstLoggingRule()
+        {
+            // Only the first rule is managed here. First throws when the configuration holds no
+            // rule, and a missing configuration throws as well; every caller catches and logs this.
+            return LogManager.Configuration.LoggingRules.First();
+        }
 
         #endregion
 
@@ -39,8 +57,8 @@
                 log.Debug($"Setting log level ({logLevel.ToString()}) for logging rule...");
                 // The range runs from the mapped level up to Fatal, so choosing Warn enables Warn,
                 // Error and Fatal while Trace, Debug and Info are suppressed. Only the first rule
-                // is changed; First throws when no rule exists, which the catch below logs.
-                LogManager.Configuration.LoggingRules.First().SetLoggingLevels(nLogLogLevel, LogLevel.Fatal);
+                // is changed; the lookup throws when no rule exists, which the catch below logs.
+                GetFirstLoggingRule().SetLoggingLevels(nLogLogLevel, LogLevel.Fatal);
 
                 log.Debug("Reconfiguring existing logger...");
                 // Loggers that already exist keep their old level settings until this call makes
@@ -50,6 +68,36 @@
             catch (Exception ex)
             {
                 log.Error(ex, $"Failed to set the log level ({logLevel})!");
+            }
+        }
+
+        /// <summary>
+        /// Method is used to read the log level that is currently in effect during plugin runtime.
+        /// </summary>
+        /// <returns>CryptshareLogLevel of the first logging rule, or null if it cannot be determined.</returns>
+        internal static CryptshareLogLevel? GetLogging()
+        {
+            log.Debug("Reading current log level from logging rule...");
+
+            try
+            {
+                var loggingRule = GetFirstLoggingRule();
+
+                // SetLogging enables a contiguous range from the chosen level up to Fatal, so the
+                // lowest enabled level is the chosen one. A rule without any enabled level is Off.
+                if (!loggingRule.Levels.Any())
+                {
+                    return CryptshareLogLevel.Off;
+                }
+
+                var lowestLevel = loggingRule.Levels.OrderBy(level => level.Ordinal).First();
+
+                return MapNlogLogLevelToCryptshareLogLevel(lowestLevel);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Failed to read the current log level!");
+                return null;
             }
         }
 
@@ -102,6 +150,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Method is used to map NLog LogLevel to CryptshareLogLevel.
+        /// </summary>
+        /// <param name="nLogLogLevel">NLog LogLevel.</param>
+        /// <returns>CryptshareLogLevel enum.</returns>
+        internal static CryptshareLogLevel MapNlogLogLevelToCryptshareLogLevel(LogLevel nLogLogLevel)
+        {
+            if (nLogLogLevel == LogLevel.Off)
+            {
+                return CryptshareLogLevel.Off;
+            }
+            if (nLogLogLevel == LogLevel.Trace)
+            {
+                return CryptshareLogLevel.Trace;
+            }
+            if (nLogLogLevel == LogLevel.Debug)
+            {
+                return CryptshareLogLevel.Debug;
+            }
+            if (nLogLogLevel == LogLevel.Info)
+            {
+                return CryptshareLogLevel.Info;
+            }
+            if (nLogLogLevel == LogLevel.Warn)
+            {
+                return CryptshareLogLevel.Warn;
+            }
+            if (nLogLogLevel == LogLevel.Error)
+            {
+                return CryptshareLogLevel.Error;
+            }
+
+            // Any other NLog level, Fatal included, has no counterpart in the forward mapping.
+            throw new ArgumentOutOfRangeException(nameof(nLogLogLevel), nLogLogLevel, "Failed to map the log level!");
+        }
+
         #endregion
     }
 }
